Land roots are not reliably restored as roots. Saving keeps whatever parent ID a parentless object's header still holds, and loading decides "root" differently in its two passes. A stale or negative ID turns a root into a broken tile. Roots should always round-trip as LandCombine holders.

Saving treats an object as a root when its transform has no parent. For children it overwrites the parentID that `header.GetData` wrote with the parent's value from saveObjectList. For roots it leaves GetData's value untouched. Loading does not look at the transform at all, because it only has the saved parentID.

The two load passes read that ID differently. `CreateGameObject` takes the root path only when `data.header.parentID == 0`. The parenting pass reattaches only when `goh.parentID > 0`. So a saved root carrying a negative ID is built through the prefab path with an empty prefabName, and is then never parented.

A root carrying a stale positive ID is worse. That can happen to an object detached from its combine, whose header still remembers the old parent. It takes the prefab path and then the parenting pass looks up an ID that may not exist in the dictionary.

I want the save to be the single source of truth. When the transform has no parent, the saved parentID is forced to 0, mirroring how children already get theirs overwritten. On the load side I make `CreateGameObject` treat any parentID of 0 or less as a root, so the create decision and the `> 0` parenting check agree exactly.

I prefer this to deciding rootness from a missing prefabName. That would add a third rule instead of unifying the two that exist.

Two examples show the change. A root whose header holds -1 today saves -1 and loads as a prefab lookup for an empty name with no parent. After the change it saves 0 and comes back as a bare GameObject with a LandCombine. A detached object whose header still holds 5 today saves 5 and loads as a tile parented to ID 5, or throws if 5 is absent. After the change it saves 0 and loads as a root.

Old saves that already hold a stale positive ID for a root still load as children. Only new saves fix that.

Children are unaffected, since their parentID comes from saveObjectList and is probably always positive. A test should save a parentless Land object whose header holds a nonzero parentID, reload it, and check that it has a LandCombine and no parent.

@@ -98,6 +98,12 @@
 			TileResourceHeader tileRes = obj.GetComponent<TileResourceHeader>();
 			data.prefabName = tileRes.prefabName;
 		}
+		else
+		{
+			// A root always saves a parentID of 0, whatever its header still holds, so loading
+			// rebuilds it as a LandCombine holder instead of looking up a tile prefab.
+			data.header.parentID = 0;
+		}
 
 		return data;
 	}
@@ -162,9 +168,10 @@
 	private GameObject CreateGameObject(AreaGameObjectData data)
 	{
 		GameObject go;
-		// A parentID of 0 selects the root path: a bare GameObject carrying the header and a
+		// A parentID of 0 or less selects the root path, matching the parenting pass, which only
+		// reattaches objects whose parentID is above 0: a bare GameObject carrying the header and a
 		// LandCombine component.
-		if (data.header.parentID == 0)
+		if (data.header.parentID <= 0)
 		{
 			go = gameObjectManager.AddGameObjectHeader(new GameObject(), data.header);
 			go.AddComponent<LandCombine>();
